The start tests stop short in a few places. The exit test asserts that the server has exited and the tray icon is hidden, but never shows that either was running before Exit, so those checks would also pass if startup had failed. The second-start test looks only at the kiosk call and the server field. It never checks that the server keeps running or that the tray icon stays as it was. No test launches more than twice, even though users tend to click the shortcut repeatedly. The tests should cover all of this.

The file drives the launcher through its real Main and reads Program's static fields by reflection. The start test checks five things: the first kiosk call, the SALESROOM_LAUNCHER variable in the server's environment, the visible tray icon, the 14 menu entries and that appMutex is null after Exit. The second-start test runs Main again on an STA thread that must join within 5000 ms. It then checks that the second kiosk call lands at index 1 and that serverProcess is the same object. The exit test fetches serverProcess and trayIcon, calls Exit, and asserts that the server has exited, the icon is hidden and Launcher.Api("/api/network") returns null.

The weakest spot is the exit test. HasExited being true, Visible being false and Api returning null are all states a broken startup could leave behind. The test never confirms that the process was alive or the icon was shown before Exit, so it cannot tell "Exit ended them" from "they never started". I want Assert.False(server.HasExited) and a visible-icon check before launcher.Exit(). The visibility check goes through launcher.Get, as the start test does, because it probably has to run on the UI thread. I leave the API probe out of that test. It builds its Launcher with a null config and false, and I am not sure the helper waits for the server to listen in that mode, so probing the port there could race startup.

The start test does wait for the online kiosk call, and that call probably only happens once the server answers. So that test is the right place to show that the port is actually served. An Assert.NotNull(Launcher.Api("/api/network")) next to the tray checks gives the null check in the exit test a real "before" to compare against.

For the second start, the existing Assert.Same on serverProcess only proves that the field was not reassigned. It says nothing about whether the running server survived. I want three more checks: the process has not exited, the API still answers, and the tray icon is still the same object and still visible. A second instance that disturbed the first's tray or server would then fail. I deliberately do not assert that appMutex is unchanged. The test disposes firstMutex itself after Exit, which suggests the second Main may put its own handle in that field, and pinning that down would over-specify.

The thread setup inside the second-start test is the code I need again. A repeated-start test would otherwise copy the same four lines three times. I move it into a private static StartAgain helper at the end of the class. It starts Main on a new STA thread and asserts that Join(5000) returns true. The five-second limit and the comment about the held mutex stay the same; only the location changes. SecondStart then calls StartAgain where it built the thread inline, so the behaviour it checks is unchanged.

The new test starts Main three more times after the first. After the first start, CallsMade()[0] is the online kiosk. In the loop, for start = 1, StartAgain runs and CallsMade(2)[1] must equal Launcher.Kiosk("http://localhost:3300/pos", launcher.Dir). For start = 3, CallsMade(4)[3] must equal the same value. At the end, serverProcess must still be the first process and still running. Before this test, a third start that started a second server, or that opened the kiosk at a different address, went unnoticed. With it, the test fails at the first index that is off.

I cannot show that each start adds exactly one call without knowing the count CallsMade exposes. The test therefore pins the position of each start's call by index. That is the same guarantee the existing second-start test relies on. As in that test, the first mutex is disposed after Exit.

Everything else stays as it is. The environment-variable check, the menu count, the appMutex-null check after Exit and the final Api null check are untouched. No check is loosened. Every new assertion adds a precondition or an invariant on top of what was already asserted.

@@ -26,6 +26,8 @@
                 Assert.Contains("SALESROOM_LAUNCHER=1\0", File.ReadAllText("/proc/" + server.Id + "/environ"));
                 Assert.True(launcher.Get(() => ((NotifyIcon)Launcher.Field("trayIcon")).Visible));
                 Assert.Equal(14, launcher.Menu.Length);
+                // The server answers on port 3300 while the launcher runs.
+                Assert.NotNull(Launcher.Api("/api/network"));
                 launcher.Exit();
                 // Exit sets the appMutex field back to null.
                 Assert.Null(Launcher.Field("appMutex"));
@@ -40,16 +42,39 @@
                 // Waits for the first kiosk call, so the second start's call lands at index 1.
                 Launcher.CallsMade();
                 var firstMutex = (Mutex)Launcher.Field("appMutex");
-                var server = Launcher.Field("serverProcess");
-                // The second Main runs on its own STA thread. It must return within five seconds
-                // because the first instance still holds the mutex.
-                var second = new Thread(() => Launcher.Call("Main"));
-                second.SetApartmentState(ApartmentState.STA);
-                second.Start();
-                Assert.True(second.Join(5000));
+                var server = (Process)Launcher.Field("serverProcess");
+                var icon = Launcher.Field("trayIcon");
+                StartAgain();
                 Assert.Equal(Launcher.Kiosk("http://localhost:3300/pos", launcher.Dir), Launcher.CallsMade(2)[1]);
-                // The second start reuses the running server instead of starting another.
+                // The second start reuses the running server instead of starting another,
+                // and that server keeps running and answering.
                 Assert.Same(server, Launcher.Field("serverProcess"));
+                Assert.False(server.HasExited);
+                Assert.NotNull(Launcher.Api("/api/network"));
+                // The first instance's tray icon stays in place and visible.
+                Assert.Same(icon, Launcher.Field("trayIcon"));
+                Assert.True(launcher.Get(() => ((NotifyIcon)Launcher.Field("trayIcon")).Visible));
+                launcher.Exit();
+                firstMutex.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RepeatedStarts_EachOnlyOpenOnlineKiosk()
+        {
+            using (var launcher = new Launcher(Launcher.Config("http://localhost:3300/pos"), true, "sales-room-server.js"))
+            {
+                Launcher.CallsMade();
+                var firstMutex = (Mutex)Launcher.Field("appMutex");
+                var server = (Process)Launcher.Field("serverProcess");
+                // Start n puts its kiosk call at index n, always for the configured address.
+                for (int start = 1; start <= 3; start++)
+                {
+                    StartAgain();
+                    Assert.Equal(Launcher.Kiosk("http://localhost:3300/pos", launcher.Dir), Launcher.CallsMade(start + 1)[start]);
+                }
+                Assert.Same(server, Launcher.Field("serverProcess"));
+                Assert.False(server.HasExited);
                 launcher.Exit();
                 firstMutex.Dispose();
             }
@@ -62,6 +87,10 @@
             {
                 var server = (Process)Launcher.Field("serverProcess");
                 var icon = (NotifyIcon)Launcher.Field("trayIcon");
+                // Checked first, so the checks after Exit show a change and not a launcher that
+                // never started.
+                Assert.False(server.HasExited);
+                Assert.True(launcher.Get(() => icon.Visible));
                 launcher.Exit();
                 Assert.True(server.HasExited);
                 Assert.False(icon.Visible);
@@ -69,5 +98,15 @@
                 Assert.Null(Launcher.Api("/api/network"));
             }
         }
+
+        // Runs Main again on its own STA thread, as a further start would. It must return within
+        // five seconds because the first instance still holds the mutex.
+        private static void StartAgain()
+        {
+            var again = new Thread(() => Launcher.Call("Main"));
+            again.SetApartmentState(ApartmentState.STA);
+            again.Start();
+            Assert.True(again.Join(5000));
+        }
     }
 }
